The limiter icon is drawn one row too low: its diagonal and both curves start on a row below the bitmap, and the diagonal stops short of the top corner. The plots should run within the image's own rows, with vertical scale taken from its height, so the picture is accurate.

Rows in a bitmap of height 96 run from 0 to 95, but both plots treat the height itself as the bottom row. In DrawLineCurve, prevy starts at size.Height and the first computed point subtracts a y of 0 from size.Height, so the curve begins on row 96, just below the image. The diagonal does the same with bitmapSize.Height - curx: it begins on row 96 and, at the last column, 95, reaches only row 1. The wide pens probably let some of that first stroke show, but its centre is off the picture.

The curve has a related slip: y is scaled by size.Width and then subtracted from a height. On a square image that is harmless, yet it is the wrong dimension for a vertical scale. Both faults go away if the last row, height minus one, serves as both baseline and vertical scale. Merely moving the baseline up one row while keeping the old scale would lift the whole curve by about a row, including the flat upper part, which hardly needs to move. Enlarging the bitmap would only hide the miscount.

With height 96 and coefficient 5, the curve at x = 0 gives row 96 today and row 95 afterwards; at x = 1 it gives row 80 today and row 79 afterwards. At x = 95 the value is 0.95, and both versions round to row 5, so the correction fades out towards the top. The diagonal goes from rows 96 through 1 to rows 95 through 0, joining the two corners exactly.

The worked examples in the comments need care. For the curve, half of 95 is 47.5, and Math.Round takes the tie to the even number, so the documented row 48 still holds, though the arithmetic leading to it changes. For the diagonal, x = 48 now lands on row 47. A test should pin the end points: first column on the last row for all three plots, and last column on row 0 for the diagonal. The coefficient still has to be positive, since x = 0 divides by it alone.

@@ -20,10 +20,10 @@
         }
 
         /// <summary>
-        /// Plots y = x / (x + coefficient) scaled by the width and flipped so it rises upward, so a
-        /// smaller coefficient climbs faster. With width 96 and coefficient 30, x = 30 gives 0.5 *
-        /// 96 = 48, so row 48; with coefficient 5 the same row is reached at x = 5. The coefficient
-        /// should be positive so the first point is not 0 / 0.
+        /// Plots y = x / (x + coefficient) scaled to the rows of the image and flipped so it rises
+        /// from the bottom row, so a smaller coefficient climbs faster. With height 96 and coefficient
+        /// 30, x = 30 gives 0.5 * 95 = 47.5, rounded to row 48; with coefficient 5 the same row is
+        /// reached at x = 5. The coefficient should be positive so the first point is not 0 / 0.
         /// </summary>
         private void DrawLineCurve(Graphics g, Size size, double coefficient)
         {
@@ -31,13 +31,14 @@
             using (Pen penBlue = new Pen(Color.SpringGreen, 2))
             {
                 int prevx = 0;
-                int prevy = size.Height;
+                int bottom = size.Height - 1;
+                int prevy = bottom;
                 for (int curx = 0; curx < size.Width; curx++)
                 {
                     double x = curx;
                     double y = x / (x + coefficient);
-                    y *= size.Width;
-                    int cury = (int)Math.Round(size.Height - y);
+                    y *= bottom;
+                    int cury = (int)Math.Round(bottom - y);
                     // The wider pen is drawn first and the thinner one over it, so each segment
                     // gets an edge in the other colour.
                     g.DrawLine(penBlue, prevx, prevy, curx, cury);
@@ -63,12 +64,13 @@
                     GraphicHelper.PaintVerticalGrid(pic, Color.Gray, rect, 4, System.Drawing.Drawing2D.DashStyle.Dash);
 
                     int prevx = 0;
-                    int prevy = bitmapSize.Height;
-                    // Straight diagonal from the bottom-left corner: cury = 96 - curx, so x = 48
-                    // lands on row 48.
+                    int bottom = bitmapSize.Height - 1;
+                    int prevy = bottom;
+                    // Straight diagonal from the bottom-left to the top-right corner:
+                    // cury = 95 - curx, so x = 48 lands on row 47 and x = 95 on row 0.
                     for (int curx = 0; curx < bitmapSize.Width; curx++)
                     {
-                        int cury = bitmapSize.Height - curx;
+                        int cury = bottom - curx;
                         pic.DrawLine(penBlue, prevx, prevy, curx, cury);
                         pic.DrawLine(penWhite, prevx, prevy, curx, cury);
                         prevx = curx;
